A command trigger row that writes memory takes an address and a comma-separated list of bytes, but says nothing about how much it will write. With a long list it is easy to miscount and run past the intended block into neighbouring data.

Each row should offer, for binding, the number of bytes entered and the last address they reach, in the notation used for the address. Both should follow every entry, announcing themselves even when an entry is rejected, and show nothing misleading then. What is accepted, the error texts and the stored settings must stay as they are.

The row already knows nearly everything needed to tell the user what a memory write covers. The ValueToWrite setter splits its text at commas, trims each item and parses every one as a byte, but it only uses the outcome to decide whether to throw. The parsed results go into a local called temp and the number of items is never kept or offered. MemoryAddress likewise checks the shape of its text and stores only the string.

So the gap is one of information, not validation. Someone who types an address and a list of thirty values gets no sign whether it was thirty or thirty-one, nor which address the last one lands on. I assume the bytes go to consecutive addresses from the one entered, which is probably how the code that runs the task treats them, though that deserves a check before a view presents the figure as fact.

I want two read-only properties on the row. WriteByteCount is the number of entered bytes, and LastWriteAddress is the address of the final one. They belong in this class because the rules for reading both texts live in its setters; a view counting commas for itself would count the items of a rejected list as if they were valid.

Take the address 0x20000000 with the values 1, 2, 0xFF. Today both setters accept these, raise MemoryAddress and ValueToWrite, and that is all the row can say. With the new properties the count is 3 and the last address is 0x20000002. With the address 100 and the same values the last address is 102, because a decimal entry should be answered in decimal.

That is why LastWriteAddress is a string and not a number. A bound number would show a hexadecimal entry back in decimal, and every view would have to look at the address text to pick a format. The hexadecimal digits come out in upper case without leading zeros, so an address of 0x001f with a single byte gives 0x1F. It is the same address, merely written in one regular form.

Rejected text needs the most care. Both setters assign their field before checking, so a bad entry stays stored after the exception. For the values 10, 0xFF, 256 the present code throws Invalid entry on the last item and leaves the whole text in place. I keep that, exception and message included, and the new properties must cope with such text: here the count is 0 and the last address is empty, not a count of the items that happened to parse.

If I announced the new properties only after successful validation, a display would go on showing the figures for the previous entry while the stored text is something else. So I announce them straight after the field is assigned, ahead of the check. The getters work from the stored text, so a handler reading them at that moment already sees the right answer. The events for MemoryAddress and ValueToWrite themselves stay where they are, raised only on success.

The consequence is that a listener now receives extra property names, and receives them even for an entry that is then refused. A handler that looks at the name will not care. One that treats any notification as a modification of the row would react to a rejected entry too; whether such a handler exists still has to be checked. I think this is acceptable, since the stored text really has changed by then.

I could have kept the count and the address in fields filled by the setters, but the class is marked Serializable and new instance fields would become part of what a binary or field-based serializer writes. Computing on demand avoids that, and it also means a row restored with its texts in place gives the right figures without either setter having run. The cost is parsing a short list again on each read, which is negligible for text typed by hand.

To prevent the count and the validation from drifting apart, the item loop moves into one helper, TryCountBytes, used by both the setter and WriteByteCount. It applies the same two byte parses to trimmed items, including the hexadecimal style that the present code passes. Empty text counts as a valid list of zero bytes, matching the setter's present acceptance of it, while 1,,2 still fails on its empty item. The prefix test becomes HasHexPrefix so that the address check, the byte items and the choice of notation all agree that only a lower-case 0x marks hexadecimal.

The address getter needs stricter number styles than a plain parse gives. The setter rejects a sign, so text such as +5 is refused yet remains stored, and a default unsigned parse would happily read it as 5 and show a last address for an invalid entry. Parsing decimal text with no extra styles allowed, and hexadecimal text with only the hex specifier, closes that hole. The same holds for 0x 1F, whose inner blank the setter's pattern refuses but the looser hexadecimal style would let through.

Size matters as well. The address check only looks at characters, so a hexadecimal number of any length is accepted today, and I do not want to start refusing one. If the number does not fit in 64 bits, or the final byte would fall beyond the largest 64-bit value, LastWriteAddress is simply empty. Comparing the first address against the maximum minus the offset avoids an addition that would silently wrap round to a tiny address.

Rows that have never been given an address or values are ordinary too. The CommandTriggerViewModel class creates TaskRowBase objects with only Arguments set, so both strings are null there. WriteByteCount must then be 0 and LastWriteAddress empty, which the null-or-empty tests ensure. TaskRow derives from this class and inherits the two properties without needing anything of its own.

Tests should pin the hexadecimal and decimal examples above, a single byte whose last address equals the first, and empty or unset texts. They should also assign a valid list followed by 10, 0xFF, 256, expecting the same exception, notifications for the two new properties, none for ValueToWrite, and a count of 0 afterwards. Two more are worthwhile: a refused +5 address giving an empty last address, and 0xFFFFFFFFFFFFFFFF, which yields itself for one byte and nothing for two.

@@ -4,7 +4,9 @@
  * control's instance name into a string, and setting TypeOfTaskIndex also sets TypeOfTask by
  * casting. MemoryAddress and ValueToWrite validate their text and throw ApplicationException on
  * bad input; they assign the field before checking, so after a throw the rejected text stays
- * stored and no change is announced.
+ * stored and the change of that property is not announced. WriteByteCount and LastWriteAddress are
+ * worked out from those two texts on each read; they are announced before the check, so bound
+ * views drop their old figures when an entry is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -162,13 +164,15 @@
                 // Null becomes an empty string and surrounding whitespace is dropped; an empty
                 // result passes both checks below and is accepted.
                 this.memoryAddress = (value ?? string.Empty).Trim();
+                // Announced ahead of the check, because rejected text stays stored as well.
+                OnPropertyChanged("LastWriteAddress");
 
                 #region check entry
 
                 // The prefix test is case-sensitive: 0x1F and 0x1f pass as hex, 0xZZ fails as hex,
                 // and 0X1F falls to the decimal branch, where the X fails it. Without the prefix
                 // only digits pass, so 123 is accepted and -5 or 12.5 is rejected.
-                if(Regex.Match(memoryAddress, "^0x").Success)
+                if (HasHexPrefix(memoryAddress))
                 {
                     if (!Regex.Match(memoryAddress, "(?i)^0x[0-9a-f]+$").Success)
                     {
@@ -189,6 +193,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells hex text from decimal text; only a lower-case 0x counts as the hex prefix.
+        /// </summary>
+        private static bool HasHexPrefix(string text)
+        {
+            return Regex.Match(text, "^0x").Success;
+        }
+
+        /// <summary>
+        /// Counts the bytes in a comma-separated list; empty text is a valid list of none.
+        /// Returns false, with a count of 0, when any item is not a byte.
+        /// </summary>
+        private static bool TryCountBytes(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // Every item must parse as one byte: decimal 0 to 255, or 0x followed by hex
+            // up to FF. For 10, 0xFF, 256 the last item fails; an empty item from 1,,2 or
+            // a trailing comma, or a bare 0x, also fails.
+            string[] values = (from x in text.Split(',') select x.Trim()).ToArray();
+            foreach (var v in values)
+            {
+                byte temp;
+                bool isByte = HasHexPrefix(v)
+                    ? byte.TryParse(v.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out temp)
+                    : byte.TryParse(v, out temp);
+                if (!isByte)
+                    return false;
+            }
+
+            count = values.Length;
+            return true;
+        }
+
         private string valueToWrite;
         /// <summary>
         /// Sets the value to write
@@ -200,37 +240,18 @@
 
             set
             {
-                // Only null is normalised here; trimming is applied to each comma-separated item
-                // below.
+                // Only null is normalised here; TryCountBytes trims each comma-separated item.
                 this.valueToWrite = (value ?? string.Empty);
+                // Announced ahead of the check, because rejected text stays stored as well.
+                OnPropertyChanged("WriteByteCount");
+                OnPropertyChanged("LastWriteAddress");
 
                 #region validate
 
-                if (!string.IsNullOrEmpty(valueToWrite))
-                {
-                    // Every item must parse as one byte: decimal 0 to 255, or 0x followed by hex
-                    // up to FF. For 10, 0xFF, 256 the last item fails; an empty item from 1,,2 or
-                    // a trailing comma, or a bare 0x, also throws.
-                    string[] values = (from x in valueToWrite.Split(',') select x.Trim()).ToArray();
-                    foreach (var v in values)
-                    {
-                        if (Regex.Match(v, "^0x").Success)
-                        {
-                            byte temp;
-                            if (!byte.TryParse(v.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out temp))
-                            {
-                                throw new ApplicationException("Invalid entry");
-                            }
-                        }
-                        else
-                        {
-                            byte temp;
-                            if (!byte.TryParse(v, out temp))
-                            {
-                                throw new ApplicationException("Invalid entry");
-                            }
-                        }
-                    }
+                int count;
+                if (!TryCountBytes(valueToWrite, out count))
+                {
+                    throw new ApplicationException("Invalid entry");
                 }
 
                 #endregion
@@ -259,5 +280,46 @@
                 OnPropertyChanged("TrackIndex");
             }
         }
+
+        /// <summary>
+        /// The number of bytes in ValueToWrite; 0 when it is empty or was rejected.
+        /// </summary>
+        public int WriteByteCount
+        {
+            get
+            {
+                int count;
+                TryCountBytes(this.valueToWrite, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The address of the last byte to write, hex or decimal as MemoryAddress is. Empty when
+        /// there are no bytes, no valid address, or the address does not fit in 64 bits.
+        /// </summary>
+        public string LastWriteAddress
+        {
+            get
+            {
+                int count = this.WriteByteCount;
+                if (count == 0 || string.IsNullOrEmpty(this.memoryAddress))
+                    return string.Empty;
+
+                // The strict number styles refuse signs and blanks, as the MemoryAddress check does.
+                bool isHex = HasHexPrefix(this.memoryAddress);
+                ulong first;
+                bool isAddress = isHex
+                    ? ulong.TryParse(this.memoryAddress.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out first)
+                    : ulong.TryParse(this.memoryAddress, System.Globalization.NumberStyles.None, null, out first);
+
+                ulong offset = (ulong)(count - 1);
+                if (!isAddress || first > ulong.MaxValue - offset)
+                    return string.Empty;
+
+                ulong last = first + offset;
+                return isHex ? "0x" + last.ToString("X") : last.ToString();
+            }
+        }
     }
 }
